A fight can only run at normal pace or be paused. Long levels with many waves drag, and the only way to shorten one today is to skip it. Let the fight UI run a battle at normal, double or triple pace: choose a pace directly, step to the next one from a single button (wrapping back to normal), and read the current one. Values outside that range fall back to the nearest allowed pace. Faster play must keep the fight's rules as they are at normal pace, stop at once on pause or end, and leave menus alone. Every new fight, PvE or PvP, starts at normal pace.

Update takes the frame's deltaTime and, unless the level is unloaded, stopped or ended, hands it once to each battle manager and finally to the state machine. So there are exactly two paces: one step per frame, or none. m_isStop gives the second one, and nothing in between or beyond exists. A player who wants a level over sooner has only the skip flag, which goes straight to a result.

The pace belongs in this class because it already owns the decision of whether the battle advances in a given frame. The paused and ended checks sit right in front of the manager calls, and a pace is the same kind of decision with a number instead of a yes or no. Putting it into the managers would mean several copies of the same value that have to agree with each other.

The obvious shortcut is to multiply deltaTime by the pace. I don't want that, because it makes every step coarser. With a frame of 0.02 seconds at triple pace each manager would see a single 0.06 step, so a moving entity covers three times the distance before anything checks it, and timed events that belong in separate steps fire together. The order of events, entities, skills, buffs and effects would then matter more than it does at normal pace, and a fight could come out differently just because it was sped up.

The other shortcut is Unity's Time.timeScale. GameLevelUpdate passes Time.deltaTime, so it would work, but it is global. It would also speed up anything outside the battle that runs on scaled time, and it would have to be restored on every way out of a level. The pause here doesn't use it either; it holds back the battle's own updates. It also leads to the same enlarged step.

So I run the whole step several times per frame, each time with the frame's own deltaTime. At 0.02 seconds and normal pace the managers get one step of 0.02, as they do now. At double pace they get two steps of 0.02, which is 0.04 seconds of fight time, and each step still goes through events, entities, skills, buffs, effects and then the state machine. The win and loss checks therefore run after every step and not only once per frame. To keep this readable the manager calls move into their own method, TickBattle, and Update decides only how many times it runs.

The stop conditions have to be tested before every step, not just once per frame. LevelPlayingState switches to LevelEndState when the fight is decided, and LevelEndState sets m_isEnd. If that happens in the first of three steps, the remaining two must not run, otherwise entities keep moving after the result and the end state may be updated when today it never would be. The same goes for a pause triggered by something inside a step. Moving the three existing checks into the loop condition covers both, and with a count of one it gives the same outcome as the present early return.

The loop also reads the pace afresh each time round. If something inside a step were to start another fight, the loader resets the pace to 1 and the loop finishes there, so the new fight doesn't inherit leftover fast steps from the old one. Copying the pace into a local before the loop would lose that for no gain.

The pace is a whole number from 1 to 3. Fractions don't fit repeated whole steps, and beyond three the cost per frame grows with little benefit, since every step updates all the managers. The setter clamps, so asking for 0 gives 1 and asking for 5 gives 3. Zero matters in particular: it would act as a second, hidden pause that m_isStop and m_staticScene know nothing about. For that reason the field is protected with a read-only property beside it, even though many fields in this class are public and written from outside.

A fight button is most naturally a single one that cycles, so I add a method that moves on from 1 to 2 to 3 and back to 1 and returns the new value, ready for the button's label. It goes through the setter, so there is only one place that assigns the value during a fight. I considered an event message like the one that toggles the pause, but that would need a new message action declared elsewhere, and a direct call does the job.

Both loaders put the pace back to 1 next to the other flags they reset. Carrying it over would also be defensible, but a fresh panel would then have to learn the old value, and a guided level would suddenly run at triple pace. Pausing leaves the pace alone, so resuming continues at the pace the player chose.

One limit is worth stating. Only what is driven through the managers' Update speeds up. Animations and particles that Unity plays on its own probably keep their normal pace, and any entity code that reads Time.deltaTime directly would still advance by a full frame in each step, which happens to be right here. Whether the walking and attack animations look acceptable at triple pace still has to be checked on screen. The PvP panel poll stays outside the loop, since it only needs to run once per frame.

A test should pin down that pace 1 gives exactly one step with an unchanged deltaTime, that pace 3 gives three steps each with that same deltaTime, and that no further step follows once m_isEnd or m_isStop becomes true partway through a frame. It should also cover the clamping of 0 and 5, the wrap from 3 to 1, and that LoadLevel and LoadPvP both start at 1 after an earlier fight was left at 3.

@@ -4,7 +4,8 @@
  * the pets from GameDataCenter, then shows or loads the fight UI. Init must run first, since it
  * registers for events and creates the persistent object whose GameLevelUpdate calls Update each
  * frame. Update ticks the event, entity, skill, buff and effect managers and then the state
- * machine, but only while a level is loaded and neither stopped nor ended. LevelPlayingState and
+ * machine, but only while a level is loaded and neither stopped nor ended. The fight speed sets
+ * how many such ticks run per frame, and each load puts it back to normal. LevelPlayingState and
  * LevelEndState read and set the flags here.
  */
 using System.Collections.Generic;
@@ -64,6 +65,21 @@
         // 竞技场界面加载中，加载完(m_finishLoad)再显示
         protected bool m_isWaitPvPUI;
 
+        // 正常速度和最快速度
+        public const int NORMAL_FIGHT_SPEED = 1;
+        public const int MAX_FIGHT_SPEED = 3;
+
+        // 战斗速度(每帧跑几步战斗逻辑)，只通过SetFightSpeed修改
+        protected int m_fightSpeed = NORMAL_FIGHT_SPEED;
+
+        /// <summary>
+        /// 当前战斗速度，界面显示用
+        /// </summary>
+        public int FightSpeed
+        {
+            get { return m_fightSpeed; }
+        }
+
         public void Init()
         {
             AppUtility.Singleton<EventMgr>.GetInstance().AddLinsener(this);
@@ -87,6 +103,8 @@
             GameDataCenter dataCenter = AppUtility.Singleton<GameDataCenter>.GetInstance();
 
             m_levelId = levelId;
+            // The speed chosen in the last fight is not carried over.
+            m_fightSpeed = NORMAL_FIGHT_SPEED;
             m_isStop = false;
             m_isEnd = false;
             m_isSkip = false;
@@ -136,6 +154,7 @@
 
             m_levelType = LevelType.LEVEL_TYPE_PVP;
             m_levelId = 0;
+            m_fightSpeed = NORMAL_FIGHT_SPEED;
             m_isStop = false;
             m_isEnd = false;
             m_isSkip = false;
@@ -225,6 +244,32 @@
             AppUtility.Singleton<EnitityMgr>.GetInstance().m_staticScene = isStop ? 1 : 0;
         }
 
+        /// <summary>
+        /// 设置战斗速度，超出范围时取最近的可用值
+        /// </summary>
+        public void SetFightSpeed(int speed)
+        {
+            // 0 would be a second pause that m_isStop and m_staticScene know nothing about, so the
+            // lowest speed is the normal one.
+            m_fightSpeed = Mathf.Clamp(speed, NORMAL_FIGHT_SPEED, MAX_FIGHT_SPEED);
+        }
+
+        /// <summary>
+        /// 切换到下一档战斗速度，最快之后回到正常速度，返回新的速度
+        /// </summary>
+        public int NextFightSpeed()
+        {
+            if (m_fightSpeed >= MAX_FIGHT_SPEED)
+            {
+                SetFightSpeed(NORMAL_FIGHT_SPEED);
+            }
+            else
+            {
+                SetFightSpeed(m_fightSpeed + 1);
+            }
+            return m_fightSpeed;
+        }
+
         public void OnMessage(EventMessageBase message)
         {
             if (message.eventMessageModel == EventMessageModel.eEventMessageModel_PLAY_STATE)
@@ -257,13 +302,23 @@
                 gameGlobal.g_PvPFightSceneUI.show();
             }
             // Nothing in the battle advances while unloaded, paused or ended. LevelEndState sets
-            // m_isEnd, which freezes the fight once the result goes out.
-            if (!m_isLoad || m_isStop || m_isEnd)
-            {
-                return;
-            }
+            // m_isEnd, which freezes the fight once the result goes out. The flags are checked
+            // before every step, so a fast fight also halts in the middle of a frame.
+            // A higher speed runs more steps of the same length instead of one longer step, so
+            // movement and timed events stay as fine as at normal speed.
+            for (int i = 0; i < m_fightSpeed && m_isLoad && !m_isStop && !m_isEnd; i++)
+            {
+                TickBattle(deltaTime);
+            }
+        }
+
+        /// <summary>
+        /// 跑一步战斗逻辑
+        /// </summary>
+        protected void TickBattle(float deltaTime)
+        {
             // Timed events fire first, then entities, skills, buffs and effects move. The state
-            // machine runs last, so its win and loss checks see this frame's results.
+            // machine runs last, so its win and loss checks see this step's results.
             AppUtility.Singleton<EventMgr>.GetInstance().Update(deltaTime);
             AppUtility.Singleton<EnitityMgr>.GetInstance().Update(deltaTime);
             AppUtility.Singleton<SkillMgr>.GetInstance().Update(deltaTime);
